The dart entry panel still reacts to the Escape key after it has been locked. Once a player picks one or two players, the bet is taken and the game starts. Pressing Escape at that point still runs the Back action, which leaves the dart game with the bet already paid. The panel also keeps taking input while it fades out, so a late tap or Escape can run Back twice or start a game on a closing panel. Escape and button clicks should only take effect while the matching button is actually enabled.

Today `KeyEscapeClicked` forwards Escape to `ButtonOnClicked(buttonBack.gameObject)` whenever the Back button's game object is active. It does not check whether the button is enabled. `ButtonOnClicked` itself never checks enabled state either; it just compares the incoming game object against the five buttons and acts. For real taps that is fine, because a disabled NGUI button stops receiving clicks. Escape reaches `ButtonOnClicked` directly, though, so it ignores the lock completely.

That lock matters most in `AcceptShootGame`. After the money check it charges the bet with `GameDataSave.AddGem(-curBet)` or `GameDataSave.AddGold(-curBet)`, calls `uiDart.DisableButtons()` and then `GameCtrl.GetInstance().AcceptDartGame()`. The comment there says the buttons are disabled so further taps cannot start the game again. The dart window forwards its own Escape handling and its `DisableButtons` to this panel, so after acceptance our buttons are probably disabled, but the Back game object is still active. Take a player with 300 gold and the default bet of 100 who taps One Player. Gold drops to 200 and the game is accepted. If Escape is pressed before the panel is gone, the present code runs the Back branch. That sends `UMM_Dart_Hide`, restores the playing UI and calls `DartGameOverLeave`. The player keeps 200 gold and gets no game. With the new lines, `buttonBack.isEnabled` is false at that moment, so Escape does nothing and the accepted game proceeds.

The second gap is `Hide`. It only starts `uiAnimationCtrl.Hide()` and leaves every button enabled until `AnimationOutFinished` deactivates the object. During the fade a tap on One Player could charge a bet on a panel that is closing. Escape during the fade could also run Back a second time and call `DartGameOverLeave` twice. Disabling the buttons at the start of `Hide` closes that window. This is safe because `Show` always calls `EnableButtons()` before the panel is used again.

I want the check in `ButtonOnClicked` itself, not only in `KeyEscapeClicked`. Other paths could also call it with a button game object, and the rule should not depend on where the click came from. So `ButtonOnClicked` first asks a small private helper whether the UIButton behind the passed game object is enabled. If it is not, the call returns before any sound, charge or message. The helper maps each of the five game objects to its UIButton and returns that button's `isEnabled`. For an unknown game object it returns false, which matches the present code doing nothing for one. I keep the check in `KeyEscapeClicked` as well, with `buttonBack.isEnabled` added next to the active check, so the intent is readable where Escape is handled. Its comment now states the new condition, because the old one described only the active check.

I considered a separate private flag set when a game is accepted and cleared in `Show`. That would duplicate state the buttons already carry. It could also drift when the dart window calls the public `EnableButtons`/`DisableButtons` on this panel, for example around the store. Using `isEnabled` keeps one source of truth, and the existing public methods keep their meaning.

Back gets one more change: it calls `DisableButtons()` before it does anything else. Back leaves the panel, and the hide message probably reaches `Hide` anyway. But if Escape arrives again before that happens, the first disable already makes the second call a no-op. In `AcceptShootGame` I also call this panel's own `DisableButtons()` right after the bet is charged, before the analytics call. The lock then does not depend on `uiDart.DisableButtons()` reaching this panel. `uiDart.DisableButtons()` is still called so the rest of the dart UI is locked as before, and its comment is split to say which call locks what.

Several cases must keep their current behaviour. On the not-enough-money path the function returns before anything is charged and before any disable, so the buttons stay as they were and the store opens exactly as today. The +/- buttons still step `curBet` by `addNum` within `minBet` and `maxBet` while enabled. For example, from 100, one press of Sub gives 50, and a further press stays at 50. The getters `GetBetNumber`, `GetPlayerNumber` and `GetBetType` are untouched. The dart window's calls to `Show`, `Hide(null)`, `Hide(true)`, `EnableButtons`, `DisableButtons` and `KeyEscapeClicked` all keep their signatures. The one visible difference to callers is that `Hide` now leaves the buttons disabled until the next `Show`. Any code that calls `EnableButtons` on this panel afterwards still re-enables them as before.

Reading `isEnabled` is the NGUI UIButton property the file already assigns, so no new dependency comes in. The helper compares against the same `buttonX.gameObject` references that `Start` registers with `UIEventListener`.

Tests should pin down several things. After `Show`, Sub and Add still change the bet label, so the existing check that it reads "50" keeps working. After One Player is accepted with enough gold, a following `KeyEscapeClicked` neither changes the gold nor triggers the leave path. After `Hide`, both Escape and a direct `ButtonOnClicked` on One Player are ignored and the balance is unchanged. With too little gold, One Player still opens the store and leaves the buttons enabled, so Back via Escape still works.

@@ -55,14 +55,18 @@
 	
 	public void KeyEscapeClicked()
 	{
-		// Escape acts as Back only while the Back button is active.
-		if (buttonBack.gameObject.active)
+		// Escape acts as Back only while the Back button is active and enabled. Once the bet is
+		// charged, or while the panel fades out, the buttons are disabled and Escape must not
+		// leave the dart game.
+		if (buttonBack.gameObject.active && buttonBack.isEnabled)
 			ButtonOnClicked(buttonBack.gameObject);
 	}
 	
 	
 	public void Hide (object param)
 	{
+		// No input is taken while the panel fades out. Show enables the buttons again.
+		DisableButtons();
 		uiAnimationCtrl.Hide();
 	}
 	
@@ -93,10 +97,28 @@
 	}
 	
 	
+	private bool IsButtonEnabled(GameObject button)
+	{
+		if (button == buttonBack.gameObject)		return buttonBack.isEnabled;
+		if (button == buttonOnePlayer.gameObject)	return buttonOnePlayer.isEnabled;
+		if (button == buttonTwoPlayer.gameObject)	return buttonTwoPlayer.isEnabled;
+		if (button == buttonSub.gameObject)			return buttonSub.isEnabled;
+		if (button == buttonAdd.gameObject)			return buttonAdd.isEnabled;
+		return false;
+	}
+	
+	
 	public void ButtonOnClicked(GameObject button)
 	{
+		// Clicks can also arrive from Escape, which bypasses the button colliders, so a click
+		// on a disabled button is ignored here as well.
+		if (!IsButtonEnabled(button))
+			return;
+		
 		if (button == buttonBack.gameObject)
 		{
+			// Lock the panel first so a second Escape before the hide arrives does nothing.
+			DisableButtons();
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_close);
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Dart_Hide, null);
 			UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
@@ -184,10 +206,12 @@
 		    GameDataSave.AddGold(-curBet);
 		    break;
 		}
+	    // The panel's own buttons are locked right after the bet is charged, so neither further
+	    // taps nor Escape can start the game again or leave it with the bet already paid.
+	    DisableButtons();
 		AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.dart_game_play, 1);
 		
-	    // Buttons are disabled once the bet is charged so further taps cannot start the game
-	    // again.
+	    // The rest of the dart UI is locked as well before the game starts.
 	    uiDart.DisableButtons();
 	    UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
 	    GameCtrl.GetInstance().AcceptDartGame();
